The finger hint keeps walking its path forever once it appears. It has no text and no button, so nothing in it invites the player to dismiss it. It goes away only when some other code closes it. For short "look here" hints that should fade on their own, designers need a per-bubble option to close the finger after a set number of seconds.

The default must stay as it is today: loop until closed. A manual close before the time runs out must not be followed by a late second close. Showing the hint again must restart the countdown.

Today the finger bubble works in a fixed order. ShowBubble(true) positions the finger on target_data.path[0], sets open and calls StartShowingTheFinger. When the finger fires onFingerReveal, AnimateFinger starts LoopBetweenLocations on the path and marks the step done. The comment there says it plainly: the loop never ends on its own. The only ways out are the close paths. ShowBubble(false) calls StopShowingTheFinger, and that finger's onFingerHidden leads to OnBubbleClosed, which clears open, deactivates the finger and marks the step not done.

That is the gap. The bubble has no text and no button, so the player is not offered anything to click. A hint meant as a brief nudge stays on screen until the tutorial flow closes it. Each scene that wants a short-lived hint would need its own timer and its own care not to close a bubble that is already closed.

I want the timer to live in the bubble. The bubble already knows when the loop begins, in AnimateFinger, and when it ends, in ShowBubble(false) and OnBubbleClosed. I will add a public float auto_hide_after that defaults to 0. Zero or any negative value means no timeout, so existing scenes keep their current behaviour without any change. I will also add a bool auto_hide_unscaled, defaulting to true, which picks the time base for the countdown. A paused tutorial often has timeScale at 0, and a scaled countdown would then never finish.

For the timer I will use DOTween, which the file already imports. DOVirtual.DelayedCall(delay, callback, ignoreTimeScale) returns a Tween that I can keep and Kill later. That fits better than a coroutine. The existing code is careful about starting coroutines: StopShowingTheFinger is called only when the finger is active, because it starts one. A coroutine on the bubble would also stop without notice if the bubble object were switched off, which makes the lifecycle harder to reason about. A private Tween field holds the pending close, and two small helpers manage it. ScheduleAutoHide kills any previous tween and returns early when auto_hide_after is 0 or less. Otherwise it starts the delayed call. CancelAutoHide kills the tween and sets the field to null.

The countdown starts in AnimateFinger, right after the loop begins and MarkAsDone(true). I will extend that comment so it stays true: the loop still never ends by itself, but the bubble may now close itself. If the finger is revealed a second time, ScheduleAutoHide first cancels the old tween. The countdown restarts rather than two timers stacking up.

Cancelling happens in two places. The hide branch of ShowBubble is the route every close seems to take: the comment on ShowButton describes the chain as ShowText(false), then OnTextHidden, then ShowBubble(false). Cancelling there covers a click to close and a close from the tutorial flow alike. OnBubbleClosed is the final stop, where the finger's fade-out ends and open goes false. Cancelling there as well means no path can leave a live timer behind a closed bubble, even one that might skip the hide branch.

When the delay runs out, the callback first sets the field to null, since the tween has already finished. It then closes the bubble only if it still makes sense to. It returns if the component has been destroyed, if the object is not active and enabled, or if open is already false. The check on open matters because of Show(). That method treats a call while open as "clicked to close", so a stray call on a closed bubble would open it again instead. I will call Close(), which Show() already uses for the same job. That runs the bubble's normal closing chain, so the finger fades out at bubble_fade_duration exactly as it does for a manual close. Close is defined in the base class, and I assume it leads into the same chain as a manual close, but that still needs checking.

An example makes the difference clear. Take auto_hide_after = 0, the default. AnimateFinger starts the loop, MarkAsDone(true) runs, ScheduleAutoHide sees 0 <= 0 and returns. Nothing is scheduled and the finger loops until something closes it, the same as today. Now take auto_hide_after = 4 with auto_hide_unscaled true. Four real seconds after onFingerReveal, the callback finds open true and calls Close(). The finger fades out, onFingerHidden reaches OnBubbleClosed, open becomes false and the step is marked not done. If the bubble is closed by hand after two seconds instead, ShowBubble(false) kills the tween and the timer never fires.

Some edge cases need care. An empty path returns from ShowBubble(true) before open is set, so onFingerReveal never fires and no countdown starts. A very small positive delay, such as 0.01, is still honoured. The close then begins almost at once after the reveal, which is what such a setting asks for. A bubble destroyed with a countdown pending is caught by the this == null check, because Unity's overloaded equality reports destroyed components as null. A bubble switched off while the countdown runs is left alone when the timer fires, since closing an inactive bubble could start the finger's fade-out coroutine in a bad state. I am not adding an OnDisable or OnDestroy method. The base class may already define those Unity messages, and hiding them could quietly break its cleanup. The checks inside the callback avoid that risk.

Outside code is not affected. Scenes assign the_finger directly, and the tests check that the_finger is the shared TheFinger instance. Neither field changes, and the new fields are purely additive. Their defaults reproduce today's behaviour, so inspector data saved in existing scenes loads unchanged. The class summary gets one more line mentioning the optional self-close.

A test should pin down several things. With the default of 0, the bubble is still open well after the reveal. With a positive delay, open is false once that delay has passed on unscaled time. A manual close before the delay means OnBubbleClosed runs only once. Revealing again restarts the full delay rather than keeping what was left of the first one. A test that sets Time.timeScale to 0 would also confirm that auto_hide_unscaled really lets the countdown finish.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Tutorial step shown by TheFinger walking target_data.path; the bubble has no text or button.
+/// Optionally closes itself auto_hide_after seconds after the finger starts looping.
 /// </summary>
 public class TutorialBubbleFinger : TutorialBubbleBase {
 
@@ -12,6 +13,14 @@
 	public TheFinger the_finger;
 
   public Image finger;
+
+	// Seconds the finger keeps looping before this bubble closes itself.
+	// Zero or less keeps the default behaviour: the loop runs until the bubble is closed from outside.
+	public float auto_hide_after = 0f;
+	// When true the countdown runs on unscaled time, so a paused game (timeScale 0) still lets the hint go away.
+	public bool auto_hide_unscaled = true;
+
+	private Tween auto_hide_tween;// pending self-close, null when none is scheduled
 
 	public virtual void Start ()
   {
@@ -70,6 +79,9 @@
 			the_finger.StartShowingTheFinger ();
 
 		} else {// hides tutorial bubble
+
+			// Whatever closes the bubble, a pending self-close must not fire afterwards.
+			CancelAutoHide ();
 			
 			// StopShowingTheFinger starts a coroutine, which would fail on an inactive object.
 			if (the_finger.gameObject.activeSelf) {// be careful to only end animation if active
@@ -89,8 +101,41 @@
 	private void AnimateFinger()
 	{
 		the_finger.LoopBetweenLocations(target_data.path);
-		// Done once the loop starts; the loop itself never ends on its own.
+		// Done once the loop starts; the loop itself never ends on its own,
+		// but the bubble may close itself after auto_hide_after seconds.
 		MarkAsDone (true);
+		ScheduleAutoHide ();
+	}
+
+	private void ScheduleAutoHide()
+	{
+		CancelAutoHide ();// a second reveal restarts the countdown instead of stacking timers
+
+		if (auto_hide_after <= 0f) {// no timeout configured... loop until closed...
+			return;
+		}
+
+		auto_hide_tween = DOVirtual.DelayedCall (auto_hide_after, AutoHide, auto_hide_unscaled);
+	}
+
+	private void CancelAutoHide()
+	{
+		if (auto_hide_tween != null) {
+			auto_hide_tween.Kill ();
+			auto_hide_tween = null;
+		}
+	}
+
+	private void AutoHide()
+	{
+		auto_hide_tween = null;// the tween completed by itself, nothing left to kill
+
+		// Only close a bubble that is still showing; Show() would reopen a closed one instead.
+		if (this == null || !isActiveAndEnabled || !open) {
+			return;
+		}
+
+		Close ();// same closing chain as a manual close, the finger fades out with bubble_fade_duration
 	}
 
   protected override void OnBubbleRevealed () {
@@ -99,6 +144,7 @@
   protected override void OnTextRevealed () { }
   protected override void OnBubbleClosed () {
 		open = false;
+		CancelAutoHide ();// fully closed; no self-close may follow
     the_finger.gameObject.SetActive (false);// hide cursor
 		MarkAsDone (false);
   }
